When a municipality source contains a row that cannot be used, loading stops at that row, but the rows before it stay in memory. The next Get then treats this partial list as fully loaded and returns it without any error. The exception also gives neither the row nor the column at fault.

A load should either take over every row or none. If cells are unusable or columns are missing, Get should throw an InvalidDataException. For unusable cells, its message should locate them by data row and column, in one pass and at a readable length. Valid sources must load exactly as today.

The weakness sits in the loop of ReadExcel. Each pass converts one DataRow and immediately adds the resulting Municipality to _municipalities, which is the shared cache. The conversion consists of three casts to string and two calls to Convert.ToInt32, and each of these five can throw. When one does, the exception leaves the loop, but the records added by earlier passes stay in the list.

That leftover matters because of how Get decides whether to load. It only tests whether _municipalities has a Count greater than 0, and if so it logs that the municipalities are already loaded. A list that was filled halfway passes this test just as well as a complete one. The first call therefore fails loudly, while the second call on the same object quietly works with a truncated list.

Take a source with a header and two data rows, A,1000,B,5,XY and C,10x0,D,6,XY. Today the first row is added, and then Convert.ToInt32 throws a FormatException for 10x0. The cache now holds one record. A second Get finds a Count of 1, takes the list as loaded and never looks at the source again, so the place C is missing and nothing says so.

The second half of the problem is the diagnosis. A FormatException from Convert.ToInt32 says nothing about the data row or about whether PLZ or BFSNr was being read. A failed string cast is no better. Because the loop ends at the first bad cell, someone who repairs a file with several mistakes also has to load it again after each repair to find the next one.

The central step is to collect the records in a local list and to call AddRange on _municipalities only after the last row has been checked. I prefer this to clearing the shared list in a catch block. With a catch block the cache would still hold unfinished data while the loop runs, and correctness would depend on a cleanup step. With a local list there is nothing to clean up, because a failed load never touches the cache.

To report all bad cells in one pass, the conversion must not throw at the first one. I therefore move it into two small helpers, ReadText and ReadNumber. Each returns the value if it is usable and otherwise appends a description to a list of problems. The loop runs to the end in every case. If the list of problems is not empty afterwards, the local records are dropped and one InvalidDataException is thrown.

The helpers must accept exactly what is accepted today. ReadText uses "as string" where the loop has a cast, so any string passes, including an empty one, and only a cell that is not a string is a problem. It would be tempting to reject empty names as well, but a file that loads today would then fail, and the task does not ask for that.

For numbers, ReadNumber calls int.TryParse on the text of the cell. For a string cell this follows the same rules as Convert.ToInt32, namely the integer style and the current culture. Surrounding blanks and a leading sign therefore still work, while 10x0 or a value beyond the int range is rejected. A missing value is DBNull, whose text is empty, so it also ends up as a problem. I prefer TryParse to catching exceptions per cell, because a badly damaged file would otherwise raise a great many of them.

With the new lines, the two-row example produces a single exception. Its message starts with "1 unusable cell(s) in 2 data row(s), nothing was loaded:" and continues with "Data row 2, column 2 (PLZ): expected a whole number, found '10x0'". The cache stays empty, so the next Get opens the source again. It either fails with the same message or, if the file has been repaired in the meantime, returns both records.

I count data rows from 1 and leave the header out, and the message says "Data row" for that reason. A line number would be more convenient in an editor, but it cannot be derived reliably from the table, because a quoted CSV field may contain a line break. Columns are also counted from 1, and the property name stands next to the number. The code reads columns by position, so the number is what identifies the column, and the name only helps the reader.

A wrong file can make almost every cell unusable, and a message with thousands of lines helps nobody. The message therefore lists at most 20 problems and gives the number of the others. With 25 unusable cells, it shows the total of 25, then 20 descriptions, and then "and 5 more". A data row without any values yields five entries, one per column. That is somewhat verbose, but such a row already fails today, and the entries still point to the right place.

Too few columns is a different kind of mistake, because it concerns the whole table. With four columns, the access to row[Kantonskürzel_Index] throws an IndexOutOfRangeException today. Recording that for each row would only repeat one fact, so I check table.Columns.Count once before the loop and throw an InvalidDataException with the expected and the found number. Extra columns beyond the fifth remain harmless, since the check only asks for at least five.

What callers notice is the exception type: FormatException, OverflowException, InvalidCastException and IndexOutOfRangeException from these rows all become InvalidDataException. Code that catches Exception is unaffected, but whether anyone catches one of the specific types still has to be checked. The provider builds its objects with Url(url), File(path) or File(file), and those calls keep their form. A failed load is now repeated on the next Get, which costs another download for a URL, but that is the price of never returning partial data. The comments on the cache and on loading have to say this as well.

A test should load a byte array with a good row followed by a bad one, expect InvalidDataException, and then call Get again on the same object and expect the exception once more, not a list with one record. Another should put mistakes in two different rows and check that the message names both. I would also pin down a four-column source, the limit with more than 20 problems, and a valid file whose records keep their values and their order. The row A,1000,B,5,XY must still give PLZ 1000, BFSNr 5, Ortschaftsname A, Gemeindename B and Kantonskürzel XY.

@@ -2,8 +2,9 @@
  * Loads locality records from a CSV source once, then serves them from memory until they are
  * cleared. A URL, a file path or a byte array is set through chained setters. Get uses the first
  * of these that is set, in that order, opens it as a stream and hands it to ReadExcel. ReadExcel
- * parses the stream with its first row as the header and appends one record per remaining row to
- * the shared list. Get returns that list directly and Reset empties it.
+ * parses the stream with its first row as the header and converts every remaining row to a record.
+ * The records reach the shared list only if all rows are usable; otherwise one exception names the
+ * unusable cells and the list stays as it was. Get returns that list directly and Reset empties it.
  */
 using MunicipalityService.API;
 using MunicipalityService.Properties;
@@ -21,7 +22,8 @@
     class MunicipalityService : IMunicipalityService
     {
         /// <summary>
-        /// Shared cache: ReadExcel fills it, Get returns this same instance, and Reset empties it,
+        /// Shared cache: ReadExcel fills it once all rows of a source have proved usable, so it
+        /// never holds part of a source. Get returns this same instance, and Reset empties it,
         /// so Reset also clears any list a caller still holds.
         /// </summary>
         private readonly List<IMunicipality> _municipalities = new List<IMunicipality>();
@@ -34,6 +36,11 @@
         private const int Gemeindename_Index = 2;
         private const int BFSNr_Index = 3;
         private const int Kantonskürzel_Index = 4;
+        private const int Column_Count = 5;
+        /// <summary>
+        /// A wrong file can make every cell unusable, so the exception message lists only this many.
+        /// </summary>
+        private const int Max_Listed_Problems = 20;
         private string _url;
         private string _localPath;
         private byte[] _localFile;
@@ -71,7 +78,8 @@
         {
             Logger.Debug("Get municipalities called");
             // A non-empty cache skips loading, so a source set later takes effect only after
-            // Reset. An empty cache always leads to a fresh load.
+            // Reset. An empty cache always leads to a fresh load. A failed load leaves the cache
+            // empty, so the next call reads the source again.
             if (_municipalities != null && _municipalities.Count > 0)
             {
                 Logger.Debug("Municipalities already loaded, get them back");
@@ -128,6 +136,49 @@
             return _municipalities;
         }
 
+        /// <summary>
+        /// ReadText and ReadNumber return the value of one cell. For an unusable cell they add a
+        /// description to problems instead of throwing, so that one pass finds all of them.
+        /// </summary>
+        private static string ReadText(DataRow row, int rowNumber, int index, string column, List<string> problems)
+        {
+            var text = row[index] as string;
+            if (text == null)
+            {
+                problems.Add(DescribeCell(row[index], rowNumber, index, column, "a text"));
+            }
+            return text;
+        }
+
+        private static int ReadNumber(DataRow row, int rowNumber, int index, string column, List<string> problems)
+        {
+            int number;
+            if (!int.TryParse(Convert.ToString(row[index]), out number))
+            {
+                problems.Add(DescribeCell(row[index], rowNumber, index, column, "a whole number"));
+            }
+            return number;
+        }
+
+        private static string DescribeCell(object cell, int rowNumber, int index, string column, string expected)
+        {
+            var found = cell == DBNull.Value ? "no value" : $"'{cell}'";
+            return $"Data row {rowNumber}, column {index + 1} ({column}): expected {expected}, found {found}";
+        }
+
+        private static InvalidDataException UnusableCells(List<string> problems, int rowCount)
+        {
+            var listed = Math.Min(problems.Count, Max_Listed_Problems);
+            var message = $"{problems.Count} unusable cell(s) in {rowCount} data row(s), nothing was loaded:"
+                          + Environment.NewLine
+                          + string.Join(Environment.NewLine, problems.GetRange(0, listed));
+            if (problems.Count > listed)
+            {
+                message += $"{Environment.NewLine}and {problems.Count - listed} more";
+            }
+            return new InvalidDataException(message);
+        }
+
         void ReadExcel(Stream stream)
         {
             // The stream is parsed as CSV, whatever the method name suggests.
@@ -151,23 +202,41 @@
                 }
                 Logger.Debug($"Excel rows count: {table.Rows.Count}");
 
-                foreach (DataRow row in table.Rows)
-                {
-
+                if (table.Columns.Count < Column_Count)
+                {
+                    throw new InvalidDataException(
+                        $"Expected at least {Column_Count} columns but found {table.Columns.Count}");
+                }
+
+                // Collected apart from the shared list, which must not see a partial load.
+                var municipalities = new List<IMunicipality>(table.Rows.Count);
+                var problems = new List<string>();
+
+                for (var i = 0; i < table.Rows.Count; i++)
+                {
+                    var row = table.Rows[i];
+                    // Data rows are counted from 1, without the header.
+                    var rowNumber = i + 1;
 
                     // For a row A,1000,B,5,XY this adds PLZ 1000, BFSNr 5, place A, municipality B
                     // and canton XY. A name cell that is not a string, or a number cell that does
-                    // not convert to int, throws.
-                    _municipalities?.Add(new Municipality
+                    // not convert to int, is recorded in problems.
+                    municipalities.Add(new Municipality
                     {
-                        Gemeindename = (string)row[Gemeindename_Index],
-                        BFSNr = Convert.ToInt32(row[BFSNr_Index]),
-                        PLZ = Convert.ToInt32(row[PLZ_Index]),
-                        Ortschaftsname = (string)row[Ortschaft_Index],
-                        Kantonskürzel = (string)row[Kantonskürzel_Index]
+                        Ortschaftsname = ReadText(row, rowNumber, Ortschaft_Index, nameof(Municipality.Ortschaftsname), problems),
+                        PLZ = ReadNumber(row, rowNumber, PLZ_Index, nameof(Municipality.PLZ), problems),
+                        Gemeindename = ReadText(row, rowNumber, Gemeindename_Index, nameof(Municipality.Gemeindename), problems),
+                        BFSNr = ReadNumber(row, rowNumber, BFSNr_Index, nameof(Municipality.BFSNr), problems),
+                        Kantonskürzel = ReadText(row, rowNumber, Kantonskürzel_Index, nameof(Municipality.Kantonskürzel), problems)
                     });
-
-                }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw UnusableCells(problems, table.Rows.Count);
+                }
+
+                _municipalities.AddRange(municipalities);
 
 
 
